When a texture load takes a detour or fails, the loader leaves no record of why. If block compression yields nothing, or is requested without a usable format, the image is quietly loaded uncompressed. If WIC cannot open a stream, the reason is discarded before the BMP conversion. A failed texture creation does not say what was asked for, and a DDS or HDR load that comes back empty passes in silence. Please write these cases to the standard .NET trace output with enough detail to identify them. Returned textures and thrown exceptions must stay the same, and ordinary loads should stay quiet.

The loader has several ways of ending up somewhere other than where the caller aimed, and today none of them leaves a trace. Someone looking at high video memory use or a missing texture has only the final result to go on, and that result looks the same whether the intended path worked or a substitute stepped in. I want each of those turning points to say what happened, without changing what happens.

The clearest case is the compressed path in FromStream. CreateBCTexture can give back null, and `tex ?? GetUnCompressedTextureFromStream(...)` then supplies a plain 32-bit texture. The fallback is right, but it is invisible. The same goes for a caller who leaves compress on while the format is Format.Unknown: the compressed attempt never takes place and nobody is told. These two have different causes, one tied to the image and one to the format available, so they deserve different messages.

The second case is GetBitmapDecoder. It catches SharpDXException without even naming the variable, then hands the stream to Image.FromStream and converts it to BMP. The WIC error is lost for good at that point. If System.Drawing cannot read the data either, the caller receives only that second exception, and the first and probably more useful reason is gone. The warning therefore has to be written before Image.FromStream is called, not after a successful conversion.

The third case is texture creation. Both branches of CreateTexture2DFromBitmap call the Texture2D constructor directly, so a rejected description surfaces as a SharpDXException that does not carry the usage, bind flags or mip count that were requested. Those are exactly the values one needs, because Direct3D 11 mostly refuses combinations rather than single values. I route both branches through one small helper that catches, traces the description beside the decoded size, and rethrows with a bare `throw`, so the type, the message and the original stack remain intact.

The last case is the three direct loaders for HDR and DDS data. They return whatever TextureManager gives them. CreateBCTexture in the same class is already treated as able to return null, so these loaders probably can as well, though that still has to be checked against the native side. A pass-through helper that warns on null costs nothing if it never happens. If they throw instead, the exception reaches the caller as it does now and the helper is never entered.

For the destination I choose System.Diagnostics.Trace. Nothing around these lines suggests a logger of the project's own, and an event or callback on the loader would be new public surface that somebody must subscribe to before it helps. Trace goes to the default listener without any setup, and an application can attach its own. I bring it in as an alias beside the existing one for PixelFormat, because that keeps the other type names in System.Diagnostics out of a file that already resolves such clashes by aliasing.

Take a stream named `wood.png` with compress on, format BC1_UNorm and alpha format BC3_UNorm, where CreateBCTexture returns null. At present the caller gets the uncompressed texture and nothing else. With the new lines it gets the same texture, and the trace holds "TextureLoader: block compression of 'wood.png' to BC1_UNorm (alpha BC3_UNorm) returned no texture; loading it uncompressed." With format Unknown the message says instead that no usable block-compressed format is available for that name.

For creation, take a 300x200 image with a description of the same size, R8G8B8A8_UNorm, MipLevels 0, Usage Immutable, and both ShaderResource and RenderTarget bound. MipLevels is not 1, so the second branch runs, and Direct3D refuses an immutable render target. Today only the exception comes out. Afterwards the same exception comes out, preceded by an error line that gives 300x200 for both sizes, mip levels 0, usage Immutable and the two bind flags, which makes the contradiction readable at a glance.

Naming the image matters most where the error is swallowed, so I pass fileName on through GetUnCompressedTextureFromStream to GetBitmapDecoder. Both are private. The decoder's new parameter has an empty default, so a call that has no name to offer still compiles. I do not carry the name down to the creation helper: that failure is thrown, the caller knows which asset it asked for, and what it lacks is the description. Threading a name through every bitmap overload would be a lot of plumbing for little.

An empty or null name must not produce a message with a blank in it, so it reads as "an unnamed stream". That matters in practice, because Direct3D11AssetManager calls FromStream with compress false and string.Empty. For that caller the compression warnings stay silent, since skipping compression is what it requested, while a WIC fallback is still reported with the error code and text. File names may contain braces, so I build each message as one finished string and use the single-argument Trace methods, which do not treat it as a format pattern.

I also consider reporting missing format support only once per loader. That would cut the volume on a device without block compression, but it would need state, and it would hide which later images are affected. One line per affected load is easy to filter, and a load that goes as planned writes nothing.

A test can attach a TraceListener that collects text. It should pin that a compressed request with Format.Unknown yields one warning containing the name and still returns a texture, that the same request with compress off yields no warning, and that data neither decoder can read leaves the WIC warning in place while the System.Drawing exception still propagates. A refused description should produce one error line and the same SharpDXException as before.

@@ -19,6 +19,7 @@
 using Device = SharpDX.Direct3D11.Device;
 using Image = System.Drawing.Image;
 using PixelFormat = SharpDX.WIC.PixelFormat;
+using Trace = System.Diagnostics.Trace;
 
 namespace Priteza.JALRILIO.Graphics.Direct3D11
 {
@@ -32,17 +33,20 @@
         private static TextureLoader s_instance;
         public static TextureLoader Instance => s_instance ?? (s_instance = new TextureLoader());
 
-        public Texture2D FromHDRFile(Device device, string path) => TextureManager.LoadHDRFromFile(device, path);
+        public Texture2D FromHDRFile(Device device, string path) => WarnIfNull(TextureManager.LoadHDRFromFile(device, path), $"HDR file '{path}'");
 
         public unsafe Texture2D FromDDSStream(Device device, Stream ddsStream)
         {
             // The whole stream is copied into a byte array and pinned so the native loader gets a
             // fixed pointer; the length passed is the stream's Length cast through uint.
             fixed (byte* data = ddsStream.ToByteArray())
-                return TextureManager.LoadDDSFromMemory(device, data, (ulong)(uint)ddsStream.Length);
-        }
-
-        public Texture2D FromDDSFile(Device device, string path) => TextureManager.LoadDDSFromFile(device, path);
+            {
+                var texture = TextureManager.LoadDDSFromMemory(device, data, (ulong)(uint)ddsStream.Length);
+                return WarnIfNull(texture, $"DDS stream of {ddsStream.Length} bytes");
+            }
+        }
+
+        public Texture2D FromDDSFile(Device device, string path) => WarnIfNull(TextureManager.LoadDDSFromFile(device, path), $"DDS file '{path}'");
 
         public Texture2D FromStream(Device device, Stream stream, bool isSRGB = false, int mipLevels = 1, CpuAccessFlags cpuAccess = 0, ResourceUsage usage = ResourceUsage.Immutable, bool compress = true, string fileName = "")
         {
@@ -76,14 +80,23 @@
                 tex = GetCompressedTextureFromStream(device, stream, mipLevels, format, alphaformat, isSRGB, out hasAlphaChannel, cachedPath);
                 // The alpha result is stored against the original fileName, even when it is null.
                 TextureFileCacheManager.Instance.SetAlphaChannel(fileName, hasAlphaChannel);
-            }
-
-            return tex ?? GetUnCompressedTextureFromStream(device, stream, isSRGB, mipLevels, cpuAccess, usage);
-        }
-
-        private Texture2D GetUnCompressedTextureFromStream(Device device, Stream stream, bool isSRGB, int mipLevels, CpuAccessFlags cpuAccess, ResourceUsage usage)
-        {
-            var decoder = GetBitmapDecoder(stream);
+
+                if (tex == null)
+                    Trace.TraceWarning($"TextureLoader: block compression of {DescribeSource(fileName)} to {format} (alpha {alphaformat}) returned no texture; loading it uncompressed.");
+            }
+            else if (compress)
+            {
+                // Compression was requested but the format is Unknown. A caller that turned
+                // compression off gets what it asked for, so that case is not reported.
+                Trace.TraceWarning($"TextureLoader: no usable block-compressed format for {DescribeSource(fileName)}; loading it uncompressed.");
+            }
+
+            return tex ?? GetUnCompressedTextureFromStream(device, stream, isSRGB, mipLevels, cpuAccess, usage, fileName);
+        }
+
+        private Texture2D GetUnCompressedTextureFromStream(Device device, Stream stream, bool isSRGB, int mipLevels, CpuAccessFlags cpuAccess, ResourceUsage usage, string fileName)
+        {
+            var decoder = GetBitmapDecoder(stream, fileName);
             var frame = decoder.GetFrame(0);
 
             var converter = new FormatConverter(s_imageFactory);
@@ -199,7 +212,7 @@
                 if (desc.MipLevels == 1)
                 {
                     var rect = new DataRectangle(buffer.DataPointer, stride);
-                    return new Texture2D(device, desc, new[] { rect });
+                    return CreateTexture(device, bsource, desc, new[] { rect });
                 }
                 else
                 {
@@ -213,12 +226,46 @@
                     {
                         rectangle[i] = new DataRectangle(buffer.DataPointer, stride);
                     }
-                    return new Texture2D(device, desc, rectangle);
+                    return CreateTexture(device, bsource, desc, rectangle);
                 }
             }
         }
 
-        private BitmapDecoder GetBitmapDecoder(Stream stream)
+        /// <summary>
+        /// Creates the texture. On failure the refused description is traced together with the
+        /// decoded image size, and the exception goes on to the caller unchanged.
+        /// </summary>
+        private static Texture2D CreateTexture(Device device, BitmapSource bsource, Texture2DDescription desc, DataRectangle[] data)
+        {
+            try
+            {
+                return new Texture2D(device, desc, data);
+            }
+            catch (SharpDX.SharpDXException ex)
+            {
+                Trace.TraceError(
+                    $"TextureLoader: could not create a {desc.Width}x{desc.Height} {desc.Format} texture " +
+                    $"from a {bsource.Size.Width}x{bsource.Size.Height} image " +
+                    $"(mip levels {desc.MipLevels}, usage {desc.Usage}, bind flags {desc.BindFlags}, " +
+                    $"CPU access {desc.CpuAccessFlags}, options {desc.OptionFlags}): " +
+                    $"0x{ex.ResultCode.Code:X8} {ex.Message}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Passes a native loader's result through unchanged, tracing a warning when it is null.
+        /// </summary>
+        private static Texture2D WarnIfNull(Texture2D texture, string source)
+        {
+            if (texture == null)
+                Trace.TraceWarning($"TextureLoader: the native loader returned no texture for {source}.");
+            return texture;
+        }
+
+        private static string DescribeSource(string fileName) => string.IsNullOrEmpty(fileName) ? "an unnamed stream" : $"'{fileName}'";
+
+        private BitmapDecoder GetBitmapDecoder(Stream stream, string fileName = "")
         {
             try
             {
@@ -226,8 +273,12 @@
                 // stay readable until CopyPixels runs.
                 return new BitmapDecoder(s_imageFactory, stream, DecodeOptions.CacheOnDemand);
             }
-            catch (SharpDX.SharpDXException)
-            {
+            catch (SharpDX.SharpDXException ex)
+            {
+                // Traced before the conversion, so the WIC error is on record even if
+                // System.Drawing cannot read the image either.
+                Trace.TraceWarning($"TextureLoader: WIC could not open {DescribeSource(fileName)} (0x{ex.ResultCode.Code:X8} {ex.Message}); converting it to BMP.");
+
                 //Downconvert incompatible image to .bmp
                 Image image = Image.FromStream(stream);
                 // The BMP copy is written to memory and rewound so the second WIC decoder reads it
